When the server refuses a normal stage result because it does not know the stage ID, the caller gets only a code and a message in the general callback. It must recognise the code itself and remember what it sent in order to tell which result was refused. Callers should be able to ask, optionally and per submission, to be told about this one refusal separately and be handed back the request it concerns. The general callback must still get every outcome exactly as it does today, and existing calls must keep working unchanged.

Submit takes a request and one DataCallback, stores the callback and starts building the form. When a reply arrives, that callback gets a code, a message and the parsed data, which is null unless parsing produced something. The request is never kept on the instance, so nothing that comes back says which submission the answer belongs to.

That is awkward for one answer in particular. The nested Code class gives 300 its own meaning here, an invalid general stage ID, and its comment warns that 300 means something else in the special-stage classes. So a caller that wants to react to it has to pick the right Code class, compare, and hold on to its own request. This class already has both the meaning and the request at hand, so it is the natural place to join them.

I add an optional third parameter to Submit, a delegate that receives the refused StageGeneralSubmitRequest and the server's message. I hand back the whole request rather than just the ID, because a caller that drops or repairs the result also needs the star count and coin that went with it. It also means the delegate does not need its own idea of the ID's type.

Extending DataCallback with a request argument is the obvious alternative, but every existing handler of that delegate type would stop matching it. An optional parameter at the end of Submit leaves the two-argument call valid. I know that the stage API creates either this class or its tutorial subclass inline and calls Submit with a request and a callback; that call still compiles, and the subclass inherits the new option.

The general callback has to stay the one place that sees every outcome, since a caller probably uses it to end a waiting state. So the new callback comes in addition, not instead. With code 300 and the message "Invalid Stage General ID", the present lines call callback(300, "Invalid Stage General ID", null) and stop. The new lines make the same call and then, if a handler was given, pass it the request and the same message. Without a handler the result is what it is now.

I run the general callback first. If the specific handler ran first and threw, the general callback would never fire, which would be a new way to lose an outcome. The other order has a smaller risk: if the general callback throws, the specific handler is skipped, but that callback's own behaviour is what it was.

That order raises a question about reuse. The general callback may call Submit again on the same instance, which replaces the stored handler and request. If I read the fields afterwards, the 300 for stage A could be reported with the request for stage B. So I copy both into locals before the callback runs. A handler that resubmits a corrected request is safe too, because the old callback has already been called by then.

Submit assigns the handler on every call, including when it is left out. If one submission passes a handler and the next on the same instance does not, the second must not trigger the first one's handler, and assigning the null default takes care of that. Two submissions in flight at once on one instance would still share the latest state, but the stored callback already has that limit, so I leave it and note in a comment that the fields belong to the latest Submit.

OnRequestDataFailed needs a decision as well. It receives a code too, but that code probably describes the transport rather than the server's verdict on the stage, so a 300 there should not be read as a refused ID. It keeps calling only the general callback. For example, a failure with code 300 and a null message gives callback(300, null) both now and afterwards, and the handler stays silent. I put that in a comment, because otherwise the omission looks like an oversight.

The request is kept as it was passed, not copied. If StageGeneralSubmitRequest is a class and the caller changes it while the reply is pending, the handler sees the changed values. I accept that: the caller owns the object, and getting the same object back is useful for matching it against a list. The form is filled inside Submit before anything is awaited, so what is sent is unaffected.

Tests should feed OnRequestDataSuccess a 300 after a Submit with a handler and check that the general callback runs first, with null data, and that the handler then receives the submitted request and the message. They should also cover 300 without a handler, another non-success code with one, a 300 through OnRequestDataFailed, and a general callback that submits again before the handler runs. The last case must still report the first request.

@@ -4,12 +4,25 @@
  * member's stage progress, then fills the shared base fields through StageSubmitParserHelper.
  * Submit needs monoBehaviour set, and a tutorial subclass reuses all of this under a different
  * method name.
+ * A caller can also pass Submit a second callback, which is raised only when the server refuses
+ * the stage ID and which hands back the refused request. The main callback still gets every
+ * outcome.
  */
 using UnityEngine;
 
 public class StageGeneralMethodSubmit : MemberAPI_Method {
     public delegate void DataCallback(int code, string message, StageGeneralSubmitData stageGeneralSubmitData = null);
     public DataCallback callback { get; set; }
+
+    /// <summary>
+    /// Raised when the server refuses the submitted stage ID. It gets the refused request, so the
+    /// caller can tell which stage, star count and coin the answer is about.
+    /// </summary>
+    public delegate void InvalidStageGeneralIDCallback(StageGeneralSubmitRequest requestData, string message);
+
+    // Both belong to the latest Submit and are replaced by the next one.
+    private InvalidStageGeneralIDCallback invalidStageGeneralIDCallback;
+    private StageGeneralSubmitRequest submittedRequest;
 
     /// <summary>
     /// StageGeneralMethodSubmitTutorial overrides this with a suffix, so both send the same fields
@@ -19,8 +32,24 @@
         get { return "member.stage.submit"; }
     }
 
-    public void Submit(StageGeneralSubmitRequest requestData, DataCallback callback) {
+    /// <summary>
+    /// Sends one stage result to the server.
+    /// </summary>
+    /// <param name="requestData">
+    /// The stage, star count and coin to send. The same object is handed back if the stage ID is
+    /// refused.
+    /// </param>
+    /// <param name="callback">Gets the outcome, whatever the code is.</param>
+    /// <param name="invalidStageGeneralIDCallback">
+    /// Optional. Called after callback when the server answers err300 Invalid Stage General ID.
+    /// </param>
+    public void Submit(StageGeneralSubmitRequest requestData,
+                       DataCallback callback,
+                       InvalidStageGeneralIDCallback invalidStageGeneralIDCallback = null) {
         this.callback = callback;
+        // Assigned even when null, so a handler from an earlier Submit is never raised for this one.
+        this.invalidStageGeneralIDCallback = invalidStageGeneralIDCallback;
+        submittedRequest = requestData;
 
         WWWRequestForm form = new WWWRequestForm();
         AddDefaultToServerRequestForm(form);
@@ -38,7 +67,8 @@
         StageGeneralSubmitData stageGeneralSubmitData = null;
 
         // A success code leads to parsing; any other code is handed to the callback with null
-        // data.
+        // data. A refused stage ID is then also handed to the invalid stage callback, if Submit
+        // was given one.
         if (API_Code.CodeIsSuccess(code)) {
             try {
                 stageGeneralSubmitData = GetStageGeneralSubmitData(result);
@@ -49,9 +79,22 @@
             }
         }
 
+        // Read before the callback runs, because the callback may call Submit again on this
+        // instance and replace both.
+        InvalidStageGeneralIDCallback invalidStageCallback = invalidStageGeneralIDCallback;
+        StageGeneralSubmitRequest refusedRequest = submittedRequest;
+
         callback(code, message, stageGeneralSubmitData);
+
+        if (invalidStageCallback != null && Code.CodeIsInvalidStageGeneralID(code)) {
+            invalidStageCallback(refusedRequest, message);
+        }
     }
 
+    /// <summary>
+    /// A failed request carries no verdict on the stage ID, so only callback is called here, even
+    /// if the failure code happens to be 300.
+    /// </summary>
     public override void OnRequestDataFailed(int code, string message = null) {
         callback(code, message);
     }
@@ -82,7 +125,8 @@
     public class Code : API_Code {
         /// <summary>
         /// Here 300 means an invalid general stage ID, unlike 300 in the special-stage Code
-        /// classes.
+        /// classes. It is the only reply code that raises the optional
+        /// InvalidStageGeneralIDCallback given to Submit.
         /// </summary>
         public const int INVALID_STAGE_GENERAL_ID = 300;
 
